The Russian and English texts live in two parallel blocks that must list the same controls in the same order. The file's own header admits the weakness: a control added to one block but forgotten in the other keeps the previous language's text. The resource ranges in the tooltips are also typed twice, once per language, and the two copies can drift apart. I want each translated control to appear exactly once, with its Russian and English text next to each other. Switching languages must look and behave exactly as it does now.

Right now `rus()` and `radioButtonLanguage_Eng_CheckedChanged` each hold a block of about thirty assignments. Each block is guarded by its own radio button's `Checked` test. It sets `language` to false or true, writes eleven control texts, and then calls `toolTip1.SetToolTip` on twenty-two controls. The two blocks touch the same controls in the same order and differ only in the string literals. The header comment spells out the consequence: if a control goes into one block but not the other, switching to the language that lacks it leaves the old text in place. Nothing in the code enforces that the blocks stay in step. The only protection is a comment and careful reading.

The same problem hits the tooltip ranges. "Серебро (0-7000)" and "Silver (0-7000)" are separate literals in separate methods. The comment above the Russian tooltips warns that changing a limit means editing that string "and its English counterpart by hand". That is the real maintenance cost. The two halves of each pair sit some forty lines apart, so a reviewer cannot see at a glance that they agree.

I want one method that receives the chosen language and walks the list of controls once. Each line will carry both texts, with the Russian one first and the English one second, so a missing translation shows up as a missing argument instead of a missing line somewhere else. The selection itself is a tiny static helper, `pickText(english, textRus, textEng)`, which returns the English text when the flag is true and the Russian text otherwise. The shared method, `applyLanguage(bool english)`, assigns `language = english` first, as both blocks do today. Then it runs the assignments in the order they already have.

One alternative the code suggests is a table of control and text pairs looped over at run time. The controls are a mix of labels, a checkbox and radio buttons whose `Text` is set, plus tooltip targets, so the loop would need two tables or a type test. It would also hide the plain assignment style the rest of the file uses. Another option is to let the helper read the `language` field instead of taking a parameter. I prefer passing the flag explicitly: the helper stays pure, and the method does not depend on the order of its own first statement.

The two entry points must keep their names and guards. `radioButtonLanguage_Eng_CheckedChanged` and the Russian handler are wired to the radio buttons, most likely by the designer. `rus()` may well be called from the main part of the form, for instance at start-up, so it stays as it is from the outside. It keeps the `if (radioButtonLanguage_Rus.Checked)` test and calls `applyLanguage(false)` inside it. The English handler keeps `if (radioButtonLanguage_Eng.Checked)` and calls `applyLanguage(true)`. The comments about the guard, about `CheckedChanged` firing when a button loses its check, and the doc comment on the Russian handler all remain true unchanged.

Behaviour on a switch should be identical. Take the user clicking the English button while Russian is selected. The Russian button raises `CheckedChanged` while becoming unchecked, and `rus()` does nothing because `Checked` is false. The English handler sees `Checked` true and today sets `language = true`, `labelButtSave.Text = "       Save"` and the tooltip on `label_silver` to "Silver (0-7000)". After the change, `applyLanguage(true)` sets `language = true`, then `pickText(true, "Сохранить", "       Save")` yields "       Save", and the silver tooltip gets "Silver (0-7000)". Clicking back to Russian gives `language = false`, `labelButtSave.Text = "Сохранить"` and "Серебро (0-7000)", exactly as now.

The literals have to move character for character, and that includes the leading spaces in "       Save", " Download" and "  Shop". The existing comment explains those spaces, and I keep it next to the lines that now hold both texts. The Russian counterparts "Сохранить", "Загрузить" and "Магазин" have no padding, and they must stay that way. The label layout for each language depends on it.

The comment about `SetToolTip` replacing earlier text is still accurate, since each control still gets exactly one call per switch, so it moves into the shared method. The comment about the ranges being literal text needs rewording. It used to point to an English counterpart elsewhere, but now the two ranges stand on the same line. The comment pairing each English tooltip with its Russian one in `rus()` disappears, because it no longer describes anything.

The file header also describes the old structure: "Both blocks set the same controls in the same order". After the change that sentence is false. I will replace it with a description of the single shared list, so the header no longer tells maintainers to keep two places in sync.

Naming needs a little care. The file mixes a lowercase `rus()` with designer-style handler names. I follow `rus()` and use `applyLanguage` and `pickText` for the private helpers. I avoid a parameter called `rus`, because it would shadow the method of the same name and read badly. The form is a partial class, so another part could in principle already define a member with one of these names. That seems unlikely for such specific names, but it still has to be checked by building the whole project.

Edge cases are few. If both radio buttons were somehow unchecked, neither guard passes and nothing changes, as today. If the Russian button is already checked when `rus()` is called directly, the texts are simply rewritten with the same values. `SetToolTip` replaces rather than appends, so repeated calls do not pile up tips. The `language` field is set before any text, as before, so anything that reads it during a later event sees a consistent value. Because `pickText` is static and depends only on its arguments, it cannot affect any other state of the form.

A test should pin down the externally visible result rather than the structure. On the form, checking the English radio button should yield `language == true`, `labelButtSave.Text == "       Save"`, `label_panel_text_shop.Text == "  Shop"` and a silver tooltip of "Silver (0-7000)". Checking Russian afterwards should restore "Сохранить", "Магазин" and "Серебро (0-7000)" with `language == false`. It is also worth asserting that calling `rus()` while the English button is checked leaves every English text in place, since the guard is what keeps that from breaking. A small direct check of `pickText` for both flag values is cheap and makes the selection rule explicit.

@@ -2,9 +2,9 @@
  * Switches the settings labels, difficulty options, shop title and the tooltips on resource labels
  * and building buttons between Russian and English. It records the choice in the shared `language`
  * field, false for Russian and true for English. Each radio button's CheckedChanged handler
- * applies its own language only when that button ends up checked. Both blocks set the same
- * controls in the same order, so a control added to one must also be added to the other, or it
- * will keep the previous language's text.
+ * applies its own language only when that button ends up checked. Both handlers go through one
+ * shared method that lists every control once with its Russian and English texts side by side,
+ * so a control added there gets both languages at once.
  */
 using System;
 using System.Windows.Forms;
@@ -28,47 +28,7 @@
             // event from writing Russian text over the English texts just applied.
             if (radioButtonLanguage_Rus.Checked)
             {
-                // False marks Russian, and the English handler sets true; the control texts
-                // themselves are never read back to tell which language is active.
-                language = false;//русский
-                labelText_setting.Text = "Настройки";
-                labelButtSave.Text = "Сохранить";
-                labelLanguage.Text = "Язык";
-                checkBox_sounds.Text = "Звуки";
-                label_resData.Text = "Сбросить данные";
-                labelButtDownload.Text = "Загрузить";
-                radioButton_difficult_difficulty.Text = "Сложно";
-                radioButton_moderate_difficulty.Text = "Умеренно";
-                radioButton_easy_difficulty.Text = "Легко";
-                label_difficulty.Text = "Сложность";
-                label_panel_text_shop.Text = "Магазин";
-                
-                // SetToolTip replaces any text already set on the same control for toolTip1, so
-                // switching languages back and forth does not pile up tips.
-                this.toolTip1.SetToolTip(this.picture_butt_setting, "Настройки");
-                this.toolTip1.SetToolTip(this.pictureButtShop, "Магазин");
-                // The ranges in these tooltips are literal text, not read from any variable, so
-                // changing a limit means editing this string and its English counterpart by hand.
-                this.toolTip1.SetToolTip(this.label_silver, "Серебро (0-7000)");
-                this.toolTip1.SetToolTip(this.label_gold, "Золото (0-200)");
-                this.toolTip1.SetToolTip(this.label_bread, "Хлеб (0-200)");
-                this.toolTip1.SetToolTip(this.label_coal, "Уголь (0-200)");
-                this.toolTip1.SetToolTip(this.label_flour, "Мука (0-200)");
-                this.toolTip1.SetToolTip(this.label_human, "Свободные жители");
-                this.toolTip1.SetToolTip(this.label_iron, "Железо (0-200)");
-                this.toolTip1.SetToolTip(this.label_iron_ore, "Железная руда (0-200)");
-                this.toolTip1.SetToolTip(this.label_wheat, "Пшеница (0-200)");
-                this.toolTip1.SetToolTip(this.label_wood, "Дерево (0-200)");
-                this.toolTip1.SetToolTip(this.pictureButt_mainhome, "Ратуша");
-                this.toolTip1.SetToolTip(this.pictureButt_village, "Поселение");
-                this.toolTip1.SetToolTip(this.pictureButt_sawmill, "Лесопилка");
-                this.toolTip1.SetToolTip(this.pictureButt_bake, "Плавильня");
-                this.toolTip1.SetToolTip(this.pictureButt_farm, "Ферма");
-                this.toolTip1.SetToolTip(this.pictureButt_mine, "Шахта");
-                this.toolTip1.SetToolTip(this.pictureButt_market, "Рынок");
-                this.toolTip1.SetToolTip(this.pictureButt_bakery, "Пекарня");
-                this.toolTip1.SetToolTip(this.pictureButt_windmill, "Мельница");
-                this.toolTip1.SetToolTip(this.pictureButt_protection, "Оборона");
+                applyLanguage(false);//русский
             }
             
         }
@@ -79,47 +39,68 @@
             // would still apply English.
             if (radioButtonLanguage_Eng.Checked)
             {
-                language = true;//english
-                labelText_setting.Text = "Settings";
-                // The leading spaces in "       Save", " Download" and "  Shop" are part of the
-                // displayed text and shift these English words within their labels, so removing
-                // them changes how the labels look.
-                labelButtSave.Text = "       Save";
-                labelLanguage.Text = "Language";
-                checkBox_sounds.Text = "Sounds";
-                label_resData.Text = "Reset data";
-                labelButtDownload.Text = " Download";
-                radioButton_difficult_difficulty.Text = "Difficult";
-                radioButton_moderate_difficulty.Text = "Moderate";
-                radioButton_easy_difficulty.Text = "Easy";
-                label_difficulty.Text = "Difficulty";
-                label_panel_text_shop.Text = "  Shop";
-                
-                this.toolTip1.SetToolTip(this.picture_butt_setting, "Settings");
-                this.toolTip1.SetToolTip(this.pictureButtShop, "Shop");
-                // Each English tooltip pairs with the Russian one set for the same control in
-                // rus(), and its range must match.
-                this.toolTip1.SetToolTip(this.label_silver, "Silver (0-7000)");
-                this.toolTip1.SetToolTip(this.label_gold, "Gold (0-200)");
-                this.toolTip1.SetToolTip(this.label_bread, "Bread (0-200)");
-                this.toolTip1.SetToolTip(this.label_coal, "Coal (0-200)");
-                this.toolTip1.SetToolTip(this.label_flour, "Flour (0-200)");
-                this.toolTip1.SetToolTip(this.label_human, "Free human");
-                this.toolTip1.SetToolTip(this.label_iron, "Iron (0-200)");
-                this.toolTip1.SetToolTip(this.label_iron_ore, "Iron ore (0-200)");
-                this.toolTip1.SetToolTip(this.label_wheat, "Wheat (0-200)");
-                this.toolTip1.SetToolTip(this.label_wood, "Wood (0-200)");
-                this.toolTip1.SetToolTip(this.pictureButt_mainhome, "Town hall");
-                this.toolTip1.SetToolTip(this.pictureButt_village, "Village");
-                this.toolTip1.SetToolTip(this.pictureButt_sawmill, "Sawmill");
-                this.toolTip1.SetToolTip(this.pictureButt_bake, "Foundry");
-                this.toolTip1.SetToolTip(this.pictureButt_farm, "Farm");
-                this.toolTip1.SetToolTip(this.pictureButt_mine, "Mine");
-                this.toolTip1.SetToolTip(this.pictureButt_market, "Market");
-                this.toolTip1.SetToolTip(this.pictureButt_bakery, "Bakery");
-                this.toolTip1.SetToolTip(this.pictureButt_windmill, "Windmill");
-                this.toolTip1.SetToolTip(this.pictureButt_protection, "Defense");
+                applyLanguage(true);//english
             }
+        }
+
+        /// <summary>
+        /// Records the chosen language and writes every translated text. Each control appears
+        /// once, with its Russian text first and its English text second.
+        /// </summary>
+        void applyLanguage(bool english)
+        {
+            // False marks Russian and true English; the control texts themselves are never read
+            // back to tell which language is active.
+            language = english;
+            labelText_setting.Text = pickText(english, "Настройки", "Settings");
+            // The leading spaces in "       Save", " Download" and "  Shop" are part of the
+            // displayed text and shift these English words within their labels, so removing
+            // them changes how the labels look.
+            labelButtSave.Text = pickText(english, "Сохранить", "       Save");
+            labelLanguage.Text = pickText(english, "Язык", "Language");
+            checkBox_sounds.Text = pickText(english, "Звуки", "Sounds");
+            label_resData.Text = pickText(english, "Сбросить данные", "Reset data");
+            labelButtDownload.Text = pickText(english, "Загрузить", " Download");
+            radioButton_difficult_difficulty.Text = pickText(english, "Сложно", "Difficult");
+            radioButton_moderate_difficulty.Text = pickText(english, "Умеренно", "Moderate");
+            radioButton_easy_difficulty.Text = pickText(english, "Легко", "Easy");
+            label_difficulty.Text = pickText(english, "Сложность", "Difficulty");
+            label_panel_text_shop.Text = pickText(english, "Магазин", "  Shop");
+
+            // SetToolTip replaces any text already set on the same control for toolTip1, so
+            // switching languages back and forth does not pile up tips.
+            this.toolTip1.SetToolTip(this.picture_butt_setting, pickText(english, "Настройки", "Settings"));
+            this.toolTip1.SetToolTip(this.pictureButtShop, pickText(english, "Магазин", "Shop"));
+            // The ranges in these tooltips are literal text, not read from any variable, so
+            // changing a limit means editing both strings on the same line by hand.
+            this.toolTip1.SetToolTip(this.label_silver, pickText(english, "Серебро (0-7000)", "Silver (0-7000)"));
+            this.toolTip1.SetToolTip(this.label_gold, pickText(english, "Золото (0-200)", "Gold (0-200)"));
+            this.toolTip1.SetToolTip(this.label_bread, pickText(english, "Хлеб (0-200)", "Bread (0-200)"));
+            this.toolTip1.SetToolTip(this.label_coal, pickText(english, "Уголь (0-200)", "Coal (0-200)"));
+            this.toolTip1.SetToolTip(this.label_flour, pickText(english, "Мука (0-200)", "Flour (0-200)"));
+            this.toolTip1.SetToolTip(this.label_human, pickText(english, "Свободные жители", "Free human"));
+            this.toolTip1.SetToolTip(this.label_iron, pickText(english, "Железо (0-200)", "Iron (0-200)"));
+            this.toolTip1.SetToolTip(this.label_iron_ore, pickText(english, "Железная руда (0-200)", "Iron ore (0-200)"));
+            this.toolTip1.SetToolTip(this.label_wheat, pickText(english, "Пшеница (0-200)", "Wheat (0-200)"));
+            this.toolTip1.SetToolTip(this.label_wood, pickText(english, "Дерево (0-200)", "Wood (0-200)"));
+            this.toolTip1.SetToolTip(this.pictureButt_mainhome, pickText(english, "Ратуша", "Town hall"));
+            this.toolTip1.SetToolTip(this.pictureButt_village, pickText(english, "Поселение", "Village"));
+            this.toolTip1.SetToolTip(this.pictureButt_sawmill, pickText(english, "Лесопилка", "Sawmill"));
+            this.toolTip1.SetToolTip(this.pictureButt_bake, pickText(english, "Плавильня", "Foundry"));
+            this.toolTip1.SetToolTip(this.pictureButt_farm, pickText(english, "Ферма", "Farm"));
+            this.toolTip1.SetToolTip(this.pictureButt_mine, pickText(english, "Шахта", "Mine"));
+            this.toolTip1.SetToolTip(this.pictureButt_market, pickText(english, "Рынок", "Market"));
+            this.toolTip1.SetToolTip(this.pictureButt_bakery, pickText(english, "Пекарня", "Bakery"));
+            this.toolTip1.SetToolTip(this.pictureButt_windmill, pickText(english, "Мельница", "Windmill"));
+            this.toolTip1.SetToolTip(this.pictureButt_protection, pickText(english, "Оборона", "Defense"));
+        }
+
+        /// <summary>
+        /// Returns the English text when english is true and the Russian text otherwise.
+        /// </summary>
+        static string pickText(bool english, string textRus, string textEng)
+        {
+            return english ? textEng : textRus;
         }
     }
 }
